The capacity counters on the special-item HUD are written once, when the screen registers, and never again. The plane and nuke bars keep moving as capacity changes during play, but the "value/max" labels next to them stay at their starting numbers and soon contradict the bars. The labels should follow the same capacity values the bars show, for as long as the screen is up.

Today the capacity labels are filled by a small loop in OnRegister that concatenates CapacityVo.Value, "/" and CapacityVo.MaxValue for slots 0 and 1 into view.CapacityTexts. The comment beside it says so directly: LateUpdate refreshes the bars but not these texts. LateUpdate reads the same CapacityVo every frame to scale CapacityStatesImage. So the bar and the label come from one source, but only the bar is kept up to date. Once a capacity value or its maximum changes after registration, the label is stale.

Take a plane slot that starts at Value 3 of MaxValue 4 and later fills to 4 of 4. At the moment the label reads "3/4" and the bar has y scale 0.75. Once the slot fills, the bar drops to 0, because full capacity collapses it, but the label still reads "3/4". With the change, the same frame that collapses the bar rewrites the label to "4/4". If MaxValue rises from 4 to 5 while Value stays at 3, the label goes from "3/4" to "3/5" and the bar from 0.75 to 0.6.

I build the label text in one private helper that takes the slot index and is called from both places. OnRegister calls it to set the starting text, and the LateUpdate loop calls it next to the bar update. Sharing one helper keeps the format identical in both places. Format and start-up behaviour stay as they are, since OnRegister still writes the labels right away. I considered subscribing to a capacity-change signal instead. No such handler exists in this mediator, though, and the bars already poll the model every frame, so polling the labels in the same loop is the consistent choice. It needs no extra wiring in OnRemove either.

Calling SetText every frame would make the text component re-layout every frame even when nothing changed. So the helper compares the new string with the current text and only calls SetText when they differ. CapacityTexts are probably TextMeshPro components, given the TMPro import and the SetText calls, so the text property is available for that comparison. Building a short string each frame is a minor cost and matches how the string was already built. The loop still covers only indices 0 and 1, so CapacityTexts needs at least two entries, the same requirement OnRegister already has. The comment in OnRegister that says LateUpdate does not refresh the texts becomes false and has to be rewritten.

A test should change CapacityVo.Value and MaxValue on a registered screen and check that after the next LateUpdate each label reads exactly "value/max". It should also check that an unchanged capacity leaves the text component untouched, and that the text right after OnRegister matches what it is today.

@@ -117,10 +117,27 @@
                                    runtimeHqModel.SpecialItemBuildingVo[i].CapacityVo.MaxValue * 1f
                                  : 0f;
                 view.CapacityStatesImage[i].transform.localScale = new Vector3(1, size, 1);
+                // Keeps the value/max label in step with the bar drawn from the same capacity.
+                RefreshCapacityText(i);
             }
             // Countdowns are rounded up, so 0.2 s left shows as 1 rather than 0.
             view.SetNukeRemainingTime(Mathf.CeilToInt(_nukeBuildingVo.remainingTimeToNextFire));
             view.SetPlaneRemainingTime(Mathf.CeilToInt(_airportHqBuildingVo.planeRemainingTimeToRepair));
+        }
+
+        /// <summary>
+        /// Writes value/max for the given slot into its capacity text, so 3 of 4 reads 3/4. The
+        /// text is only set when the shown string differs, so an unchanged capacity does not
+        /// rebuild the text every frame.
+        /// </summary>
+        private void RefreshCapacityText(int index)
+        {
+            string capacityText = runtimeHqModel.SpecialItemBuildingVo[index].CapacityVo.Value + "/" +
+                                  runtimeHqModel.SpecialItemBuildingVo[index].CapacityVo.MaxValue;
+            if (view.CapacityTexts[index].text != capacityText)
+            {
+                view.CapacityTexts[index].SetText(capacityText);
+            }
         }
         
         private void OnHqBuildingLevelUpdated(HqBuildingVo hqBuildingVo)
@@ -255,11 +272,10 @@
             gameplaySignals.OnNukeFired.AddListener(OnNukeFired);
             gameplaySignals.OnNukeExploded.AddListener(OnNukeExploded);
 
-            // Written once as value/max, so 3 of 4 reads 3/4; LateUpdate refreshes the bars but
-            // not these texts.
+            // Initial value/max texts; LateUpdate keeps them in step with the bars afterwards.
             for (int i = 0; i < 2; i++)
             {
-                view.CapacityTexts[i].SetText(runtimeHqModel.SpecialItemBuildingVo[i].CapacityVo.Value+"/"+runtimeHqModel.SpecialItemBuildingVo[i].CapacityVo.MaxValue);
+                RefreshCapacityText(i);
             }
 
             // Shows the sum of every currency amount as one number, written only at registration.
